The UA3P height-file reader fails badly on imperfect input. A line that holds only spaces or a tab after the first point is treated as a point and crashes with an index error. A truncated or garbled entry surfaces as a bare IndexOutOfRange or Format exception that names neither the file nor the line. A file with no point block goes on to the extremum and Zernike fit with nothing to work on. A failed read can also leave the file handle open. Blank lines should be skipped. Bad entries and empty files should fail with a clear message, and the file should always be closed. Valid files must load exactly as before.

The constructor opens a FileStream and a StreamReader, then reads line by line. Nothing is taken until a line contains "1 :(". From then on, every line that is not exactly the empty string is split on colons. The text in strings[1] is stripped of parentheses, split on commas, and the first three pieces are parsed with the invariant culture. The z value is parsed a second time and pushed into zvalues for the extremum. After the loop the reader and stream are closed by hand, the heights are shifted by the extremum, and the Zernike fit is built.

The guard `s != ""` is the first weak point. A line holding only spaces, or a trailing tab that an export tool left behind, passes the test. Regex.Split on ":" then returns a single element, and `strings[1]` throws IndexOutOfRangeException. The same exception appears when an entry is cut short. For example, "12 :(1.0, 2.0)" splits into two comma pieces, and `strings[2]` is out of range. A non-numeric field such as "5 :(0.5, abc, 0.1)" raises a FormatException from double.Parse. In every case the message says nothing about which file or which line was at fault. With hundreds of points per file, that means opening the file and hunting by eye.

Because those exceptions come from inside the loop, `sr.Close()` and `fs.Dispose()` never run. The handle stays open until the finalizer gets to it, which can block a user who wants to fix the file and retry in the same session.

The last gap is a file that never contains the marker, or whose point block is empty. Both lists stay empty. The code then builds a clsExtremum over nothing and fits a clsZernike to zero points. What those do with empty input has to be checked, but it is probably either a confusing exception deep inside them or a meaningless fit. Neither helps the user.

I want to keep the parsing rules exactly as they are for valid files: the marker, the text between the first and second colons, parentheses removed, comma-separated, and only the first three values used. So I move the per-line work into one private static method that takes the line, its line number and the file's short name and returns a clsPoint3D. That method checks each step the current code assumes silently. There must be at least two colon-separated parts, at least three comma-separated values, and each of the three must parse. Any failure throws an InvalidDataException whose message names the line number, the file name, and either the offending line or the bad field. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

For the numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style double.Parse(string, IFormatProvider) applies, so every value that parses today still parses to the same double, including ones with surrounding spaces such as " 0.4". Extra values past the third are still ignored, as now, because nothing asked for stricter checking there. Rejecting them could break files that carry a fourth column.

In the loop, the blank test becomes `s.Trim() != ""`, so whitespace-only lines are skipped alongside truly empty ones. I considered going further and skipping any line that fails to parse, such as a footer. I decided against it. Silently dropping lines would hide corrupted data and quietly change the fit. A loud error with a line number is safer for metrology data. A line counter is incremented for every line read, including those before the marker, so the reported number matches what an editor shows.

The z value no longer needs a second parse. The returned point's Z is read straight into zvalues. That stores the same double as before, and since it is a value copy, the later assignment `pts[i].Z = ...` does not disturb the extremum input. Both lists are still filled in the same iteration, so index i still pairs them, and the existing comment about that stays true.

The FileStream and StreamReader move into `using` blocks, which replace the manual Close and Dispose. The file is now released on success and on every parse error. After the block, if no points were collected, I throw an InvalidDataException saying the file has no point line after a line containing "1 :(" rather than letting the extremum and fit run on nothing.

The short file name is needed both for messages and for the existing "CV" check, so I compute `new FileInfo(filename).Name` once and reuse it in that check. The CV test is therefore the same string comparison on the same value. The header comment gains a sentence on blank-line skipping and the new errors, and the comment about invariant-culture parsing moves with the code into the new method.

As a concrete case, take the line "1 :(-2, 0, 0.4)". Today it yields the point (-2, 0, 0.4), and z 0.4 goes into zvalues. Under the new code the same split and parse give the same point, and 0.4 is read back from it. For "   " after the marker, today's result is IndexOutOfRangeException. Now the line is skipped and reading continues. For "12 :(1.0, 2.0)" on, say, line 14 of "lens CV.txt", today's result is IndexOutOfRangeException. Now it is InvalidDataException: "Line 14 of 'lens CV.txt' has 2 value(s) where x, y and z are expected: \"12 :(1.0, 2.0)\"."

Valid test data should load unchanged. The 197-point surface file should still give 197 points, the apex at zero, the CV inversion and the same fit, since none of the arithmetic after parsing changes. New tests should pin down four things. A whitespace-only line inside the point block is skipped and the count is unaffected. A two-value entry and a non-numeric entry each raise InvalidDataException with the right line number in the message. A file without the marker raises InvalidDataException. After such a failure the file can be opened for writing again, which shows the handle was released.

Callers that already wrapped construction in a catch for general exceptions keep working, because InvalidDataException is still an Exception. Only code that caught IndexOutOfRangeException or FormatException specifically would notice, and catching those from a file reader was never a sound contract.

@@ -5,6 +5,10 @@
  * x, y, z triple. Heights are then shifted by the extremum, with the sign flipped for files whose
  * name contains "CV", before the fit is built and stored in ZFit. The points can then be mirrored
  * in x or written out as a Mathematica-style list.
+ *
+ * Blank lines, including ones holding only spaces or tabs, are skipped. A point line that cannot
+ * be read raises an InvalidDataException naming the file and line number, and so does a file in
+ * which no point is found. The file is closed whether or not reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +27,49 @@
         {
             pts = new List<clsPoint3D>();
             List<double> zvalues = new List<double>();
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
+            string shortName = new FileInfo(filename).Name;
 
+            // The using blocks release the file even when a line cannot be read.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                //Point read mode.
+                bool mode1 = false;
+                int lineNumber = 0;
 
-            //Point read mode.
-            bool mode1 = false;
+                while (!sr.EndOfStream)
+                {
+                    string s = sr.ReadLine();
+                    lineNumber++;
 
-            while (!sr.EndOfStream)
-            {
-                string s = sr.ReadLine();
+                    // Lines before this marker are skipped; once the marker is seen, mode1 stays true
+                    // for the rest of the file.
+                    if (s.Contains("1 :("))
+                    {
+                        mode1 = true;
+                    }
+                    // Blank lines, including ones holding only spaces or tabs, are skipped.
+                    if (mode1 && s.Trim() != "")
+                    {
+                        clsPoint3D p = ParsePointLine(s, lineNumber, shortName);
+                        pts.Add(p);
 
-                // Lines before this marker are skipped; once the marker is seen, mode1 stays true
-                // for the rest of the file.
-                if (s.Contains("1 :("))
-                {
-                    mode1 = true;
+                        //We'll use this to calc extremum:
+                        zvalues.Add(p.Z);
+                    }
                 }
-                if (mode1 && s != "")
-                {
-                    string[] strings = Regex.Split(s, ":");
-                    // strings[1] is the text between the first and second colons.
-                    s = strings[1];
-                    s = s.Replace("(", "");
-                    s = s.Replace(")", "");
-                    strings = Regex.Split(s, ",");
-                    // Numbers are parsed with the invariant culture, so dotted decimals parse everywhere.
-                    pts.Add(new clsPoint3D(double.Parse(strings[0], CultureInfo.InvariantCulture), double.Parse(strings[1], CultureInfo.InvariantCulture), double.Parse(strings[2], CultureInfo.InvariantCulture)));
-
-                    //We'll use this to calc extremum:
-                    zvalues.Add(double.Parse(strings[2], CultureInfo.InvariantCulture));
-
-                }
-
             }
 
-            sr.Close();
-            fs.Dispose();
+            if (pts.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("No points found in '{0}': the file has no point line after a line containing \"1 :(\".", shortName));
+            }
 
             //Get extremum to convert heights to a relaive basis.
             clsExtremum ex = new clsExtremum(zvalues);
 
             //Detect if CV file, multiply by -1 if so.
-            if (new FileInfo(filename).Name.Contains("CV"))
+            if (shortName.Contains("CV"))
             {
                 for (int i = 0; i < pts.Count; i++)
                 {
@@ -98,6 +102,41 @@
         {
             get { return zfit; }
             set { zfit = value; }
+        }
+
+        // Reads one point entry: the text between the first and second colons is a parenthesized,
+        // comma-separated x, y, z triple, and values after the third are ignored. A line that does
+        // not fit this shape raises an InvalidDataException naming the file and line number.
+        private static clsPoint3D ParsePointLine(string line, int lineNumber, string fileName)
+        {
+            string[] strings = Regex.Split(line, ":");
+            if (strings.Length < 2)
+            {
+                throw new InvalidDataException(string.Format("Line {0} of '{1}' has no colon before its point: \"{2}\".", lineNumber, fileName, line));
+            }
+
+            // strings[1] is the text between the first and second colons.
+            string s = strings[1];
+            s = s.Replace("(", "");
+            s = s.Replace(")", "");
+            strings = Regex.Split(s, ",");
+            if (strings.Length < 3)
+            {
+                throw new InvalidDataException(string.Format("Line {0} of '{1}' has {2} value(s) where x, y and z are expected: \"{3}\".", lineNumber, fileName, strings.Length, line));
+            }
+
+            // Numbers are parsed with the invariant culture, so dotted decimals parse everywhere.
+            string[] axes = { "x", "y", "z" };
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(strings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new InvalidDataException(string.Format("Line {0} of '{1}' has an unreadable {2} value \"{3}\".", lineNumber, fileName, axes[i], strings[i].Trim()));
+                }
+            }
+
+            return new clsPoint3D(values[0], values[1], values[2]);
         }
         public void FlipHorizontal()
         {
